The pipe server always listens on one fixed pipe name. A second instance, such as a test running while the app is open or two test cases in parallel, cannot get its own pipe. Let callers choose the pipe name, keeping today's name as the default.

Each pass of the listening loop creates a NamedPipeServerStream with the constant PipeName and allows only one server instance. While another server already holds that name, for example the running app or another test's server, creating the stream fails. That IOException probably lands in the IOException catch, which logs a retry warning and waits 500 ms before trying again. So a second server serves no client while the other holds the name: it keeps retrying, and nothing tells the caller why. The app and the test both construct the service with no arguments, so today they always compete for "PrisaToPipe".

I want a constructor that takes the pipe name, stored in a readonly field, with the parameterless constructor chaining to it with PipeName. The loop then opens its stream with the stored name. I keep PipeName as a public constant because the app's client side opens its NamedPipeClientStream with NamedPipeServerService.PipeName, and that must keep matching the default server. I rejected making the name a settable property: it could change while the loop is running, and each pass would then pick up a different name. A field fixed at construction avoids that. A read-only property exposes the chosen name, so a client in a test can connect to the same pipe without repeating the literal.

A null, empty or whitespace name can never produce a working pipe, so the constructor rejects it with an ArgumentException instead of letting the loop fail and retry forever. The doc comment on PipeName says clients must open a pipe with "this same name". That is now true only for the default, so I reword it. Existing calls to new NamedPipeServerService() behave exactly as before. A test should check that two services built with distinct names can both start and be disposed, that a client writing a line to a custom name raises MessageReceived, and that a blank name throws.

Take new NamedPipeServerService("PrisaToPipe_Test1"). Today that does not compile, and the only option listens on "PrisaToPipe", where it collides with the app. With the change it listens on "PrisaToPipe_Test1", and PipeNameInUse returns that string. new NamedPipeServerService() still listens on "PrisaToPipe". new NamedPipeServerService(" ") throws ArgumentException for pipeName.

@@ -22,9 +22,29 @@
         /// </summary>
         public enum ServerStatus { Starting, Running, Stopping, Stopped, Error }
         /// <summary>
-        /// Clients must open a pipe with this same name to reach the server.
+        /// Default pipe name. Clients must open a pipe with the name the server was created with
+        /// (this one unless another was given) to reach the server.
         /// </summary>
         public const string PipeName = "PrisaToPipe";
+
+        /// <summary>
+        /// Fixed at construction so every pass of the loop listens on the same name.
+        /// </summary>
+        private readonly string _pipeName;
+
+        public NamedPipeServerService() : this(PipeName) { }
+
+        public NamedPipeServerService(string pipeName)
+        {
+            if (string.IsNullOrWhiteSpace(pipeName))
+                throw new ArgumentException("Pipe name must not be empty.", nameof(pipeName));
+            _pipeName = pipeName;
+        }
+
+        /// <summary>
+        /// The pipe name this server listens on.
+        /// </summary>
+        public string PipeNameInUse => _pipeName;
 
         /// <summary>
         /// Shared by Start, Stop, ListenLoopAsync and DisposeAsync.
@@ -123,7 +143,7 @@
                     // only connect while the loop is waiting. Asynchronous mode lets the wait
                     // observe the token.
                     server = new NamedPipeServerStream(
-                        PipeName,
+                        _pipeName,
                         PipeDirection.InOut,
                         maxNumberOfServerInstances: 1,
                         PipeTransmissionMode.Message,
